In the bons report, the per-size breakdown is written out four times: once for quantities and once each for the purchase, sale and promotional unit prices. The weighted average unit price is written out three times. Each copy pairs column settings with SELECT expressions whose order must match, so changing one copy and missing another would shift or skew a printed column without any error. Each of these two rules should be defined once, settings and selected values together. The generated SQL, the columns, their order and the printed figures must stay exactly as they are.

The report is read by position. Each column adds its settings to the description, and the matching expressions are appended to `query` in the same order, so the nth value of a row only means something because the nth expression was added at the right moment. Any code that sets up a column therefore carries two halves of one agreement, the settings and the SELECT text.

Two such agreements are copied by hand. The first is the size breakdown: a `DetailParameter` with a fixed UID, the translated title "Taille", the type `Texte`, and then two expressions, the size from `GetTaille()` followed by the value. It appears for the quantity column, then for the PAHT, PVTTC and promo unit prices. Only the last expression differs between the four.

The second is the weighted average that accompanies each unit price. It declares three composantes, unit price, unit price and quantity, all summed and restricted, then a formula that refers to them as `nombre[0]`, `nombre[1]` and `nombre[2]`. The three expressions selected afterwards are the total, the price and the quantity. The formula is correct only while the composantes and those expressions keep that order, yet nothing ties them together apart from sitting near each other in three separate places.

The present output is not wrong, and the three averages agree today. The weakness is what happens when one of them changes. If someone swaps the total and the price in the sale block alone, the SQL still runs and the types still look like numbers, but the column divides a sum of unit prices by a quantity. With one row of quantity 2 at price 10, it would print 5 where 10 is expected, and the purchase column next to it would still be right.

I want each agreement to live in one private method that handles both halves. `AddTailleDetail` takes the column and the value expression, sets up the detail and appends the size and then the value. `AddWeightedPrice` takes the column, the total and the price, sets up the composantes and the formula, and appends total, price and quantity. The formula and the SELECT order then sit a few lines apart in a single body, and that is the part worth protecting.

A narrower option would be to share only the settings and leave the `query +=` lines with the callers. That would shorten the code but keep the dangerous half duplicated, since the order of the expressions is precisely what a reader cannot check from the settings alone. Passing the query by `ref` is already how `GetOtherDatas` extends it, so the same shape fits here.

A broader option is a single method that creates both columns of a unit price from start to finish. It would need the title, the UID, the italic style, the identifier of the PM column and both expressions as arguments, and the three cases really do differ there: only the sale and promo averages carry the UIDs `{PVU}` and `{PVS}` and the italic style. I prefer to leave those visible where each price is declared. The line condition with its `"1"` operand stays there too, because it governs display and has no part in the row layout.

I also leave `ColumnsDesc.Add(Column)` with the callers. Columns are added openly throughout this method, and keeping those calls in view makes the column sequence readable from top to bottom. For the average, the column is still fully configured before it is added, as now. The three expressions are appended just before the `Add` call instead of just after it, which changes nothing, because `query` is a plain string until the whole statement is assembled.

One small difference in evaluation is worth noting. For the size breakdown, `GetPA()` or its equivalent is now called as an argument, before `GetTaille()` runs inside the shared method, whereas today the size comes first. The text is still appended size first. These methods supply SQL fragments, and derived bon types probably just return strings from them, so the call order should not matter, though a quick look at the overrides is sensible.

Take fragments such as `t.code` for the size, `l.pa` for the price, `l.qte` for the quantity and `l.qte * l.pa` for the total. The present purchase block appends `, t.code, l.pa` and then `, l.qte * l.pa, l.pa, l.qte`. With the shared methods the first call appends `, t.code, l.pa` and the second appends `, l.qte * l.pa, l.pa, l.qte`, which is the same text in the same positions. The promo block, which has no total fragment of its own, passes `GetQte() + " * " + GetPVS()` as the total, so its text does not move either.

The figures follow from that. Two rows at price 10 with quantities 2 and 1 give a total of 30, a summed unit price of 20 and a quantity of 3, so the formula returns 30 / 3, that is 10, before and after. If the quantities are 2 and -2, the total is 0 and the quantity is 0, so the fallback returns the summed unit price, 20. That fallback is a sum and not an average, which can look odd on several rows, but it is today's printed result, so I carry the formula over unchanged along with `FormulaHandleNull`.

The six near-identical lines that set the mode and restrict each composante become a loop over the three indexes. Each composante still gets `VReportAgregatMode.Sum` first and `RestrictAgregat()` right after it, in index order. The multiplier column further on also builds composantes and a formula, but it has its own parts and never divides by a quantity, so folding it into the same method would mix two different rules.

Nothing changes for derived types. The new methods are private, no existing signature moves, and `BonsTransfert` still calls `base.ConstructSqlQuery` and gets the same string back. The UID of the size detail has to stay exactly as it is and remain shared by all four columns, since the report engine probably uses it to line the sizes up across quantities and prices.

A test should pin the text and the description, not the structure. With a small derived type that returns recognisable fragments and all three unit price options active, it should compare the complete query before and after, then check the order, UIDs, titles and formulas of the columns. A second case with only one unit price active would show that the expressions of the later columns still follow directly. Running the weighted formula on the 30 over 3 case and on a zero quantity would fix both of its branches.

@@ -277,6 +277,39 @@
 			return colEuros;
 		}
 		/// <summary>
+		/// Gives a column its per-size detail and selects what fills it: the size, then the value.
+		/// Every column broken down by size shares the same detail UID.
+		/// </summary>
+		private void AddTailleDetail(CultureInfo Culture, ref string Query, ColumnParameter Column, string Value)
+		{
+			Column.DetailsElement = new DetailParameter();
+			Column.DetailsElement.UID = "{bf3f6e05-8e02-4246-bee7-3e7713b55e17}";
+			Column.DetailsElement.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Taille");
+			Column.DetailsElement.Type = ElementFieldType.Texte;
+			Query += ", " + GetTaille();
+			Query += ", " + Value;
+		}
+		/// <summary>
+		/// Turns a column into a weighted unit price and selects its three summed parts. The
+		/// formula reads them by index, so the SELECT order must stay total, price, quantity.
+		/// </summary>
+		private void AddWeightedPrice(ref string Query, ColumnParameter Column, string Total, string Price)
+		{
+			Column.Composantes = new ColumnComposanteParameter[] { new ColumnComposanteParameter(ElementFieldType.UnitPrice), new ColumnComposanteParameter(ElementFieldType.UnitPrice), new ColumnComposanteParameter(ElementFieldType.Quantity) };
+			for (int it = 0; it < 3; it++)
+			{
+				Column.Composantes[it].AgregatMode = VReportAgregatMode.Sum;
+				Column.Composantes[it].RestrictAgregat();
+			}
+			// The sum of totals divided by the sum of quantities, e.g. totals 30 over quantity 3
+			// give 10. When the quantity sum is 0 or null, the summed unit price is used instead.
+			Column.Formula = "(nombre[2] == 0 || nombre[2] == null)?nombre[1]:(nombre[0]/nombre[2])";
+			Column.FormulaHandleNull = true;
+			Query += ", " + Total;
+			Query += ", " + Price;
+			Query += ", " + GetQte();
+		}
+		/// <summary>
 		/// Hook called after the model column and before the quantities; an override adds columns
 		/// and their SELECT expressions together, keeping them in order.
 		/// </summary>
@@ -459,12 +492,7 @@
 			// followed by the quantity.
 			Column = NewColumn(Culture, ref Order, LoadResources.LoadPack.Translate(Culture, "Quantités"), ElementFieldType.Quantity, VReportAgregatMode.Sum);
 			ColumnsDesc.Add(Column);
-			Column.DetailsElement = new DetailParameter();
-			Column.DetailsElement.UID = "{bf3f6e05-8e02-4246-bee7-3e7713b55e17}";
-			Column.DetailsElement.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Taille");
-			Column.DetailsElement.Type = ElementFieldType.Texte;
-			query += ", "+GetTaille();
-			query += ", "+GetQte();
+			AddTailleDetail(Culture, ref query, Column, GetQte());
 
             // Hidden averaged PM column; its UID is kept so the unit-price columns below can
             // compare against it.
@@ -488,30 +516,11 @@
                 Column.ShowLineMultiColumnsCondition.Operator = ConditionOperator.Equality;
                 Column.ShowLineMultiColumnsCondition.Operand2 = "1";
 
-				Column.DetailsElement = new DetailParameter();
-				Column.DetailsElement.UID = "{bf3f6e05-8e02-4246-bee7-3e7713b55e17}";
-				Column.DetailsElement.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Taille");
-				Column.DetailsElement.Type = ElementFieldType.Texte;
-				query += ", "+GetTaille();
-				query += ", "+GetPA();
+				AddTailleDetail(Culture, ref query, Column, GetPA());
 
 				Column = NewColumn(Culture, ref Order, LoadResources.LoadPack.Translate(Culture, "PAHT\nUnitaire"), ElementFieldType.UnitPrice, VReportAgregatMode.Average);
-				Column.Composantes = new ColumnComposanteParameter[] { new ColumnComposanteParameter(ElementFieldType.UnitPrice), new ColumnComposanteParameter(ElementFieldType.UnitPrice), new ColumnComposanteParameter(ElementFieldType.Quantity) };
-				Column.Composantes[0].AgregatMode = VReportAgregatMode.Sum;
-				Column.Composantes[0].RestrictAgregat();
-				Column.Composantes[1].AgregatMode = VReportAgregatMode.Sum;
-				Column.Composantes[1].RestrictAgregat();
-				Column.Composantes[2].AgregatMode = VReportAgregatMode.Sum;
-				Column.Composantes[2].RestrictAgregat();
-				// Weighted unit price: the sum of totals divided by the sum of quantities, e.g.
-				// totals 30 over quantity 3 give 10. When the quantity sum is 0 or null, the
-				// summed unit price is used instead.
-				Column.Formula = "(nombre[2] == 0 || nombre[2] == null)?nombre[1]:(nombre[0]/nombre[2])";
-				Column.FormulaHandleNull = true;
+				AddWeightedPrice(ref query, Column, GetTPA(), GetPA());
 				ColumnsDesc.Add(Column);
-				query += ", " + GetTPA();
-				query += ", " + GetPA();
-				query += ", " + GetQte();
 			}
 			// Same two-column pattern for the sale price, italic; the averaged column is tagged
 			// {PVU}.
@@ -525,29 +534,13 @@
                 Column.ShowLineMultiColumnsCondition.Operator = ConditionOperator.Equality;
                 Column.ShowLineMultiColumnsCondition.Operand2 = "1";
 
-				Column.DetailsElement = new DetailParameter();
-				Column.DetailsElement.UID = "{bf3f6e05-8e02-4246-bee7-3e7713b55e17}";
-				Column.DetailsElement.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Taille");
-				Column.DetailsElement.Type = ElementFieldType.Texte;
-				query += ", "+GetTaille();
-				query += ", "+GetPV();
+				AddTailleDetail(Culture, ref query, Column, GetPV());
 
 				Column = NewColumn(Culture, ref Order, LoadResources.LoadPack.Translate(Culture, "PVTTC\nUnitaire"), ElementFieldType.UnitPrice, VReportAgregatMode.Average);
 				Column.UID = "{PVU}";
 				Column.NormalStyle.TextStyle = FontStyle.Italic;
-				Column.Composantes = new ColumnComposanteParameter[] { new ColumnComposanteParameter(ElementFieldType.UnitPrice), new ColumnComposanteParameter(ElementFieldType.UnitPrice), new ColumnComposanteParameter(ElementFieldType.Quantity) };
-				Column.Composantes[0].AgregatMode = VReportAgregatMode.Sum;
-				Column.Composantes[0].RestrictAgregat();
-				Column.Composantes[1].AgregatMode = VReportAgregatMode.Sum;
-				Column.Composantes[1].RestrictAgregat();
-				Column.Composantes[2].AgregatMode = VReportAgregatMode.Sum;
-				Column.Composantes[2].RestrictAgregat();
-				Column.Formula = "(nombre[2] == 0 || nombre[2] == null)?nombre[1]:(nombre[0]/nombre[2])";
-				Column.FormulaHandleNull = true;
+				AddWeightedPrice(ref query, Column, GetTPV(), GetPV());
 				ColumnsDesc.Add(Column);
-				query += ", " + GetTPV();
-				query += ", " + GetPV();
-				query += ", " + GetQte();
 			}
             // Same pattern with the database promotional price, tagged {PVS}; its total is the
             // quantity times GetPVS.
@@ -561,29 +554,13 @@
                 Column.ShowLineMultiColumnsCondition.Operator = ConditionOperator.Equality;
                 Column.ShowLineMultiColumnsCondition.Operand2 = "1";
 
-                Column.DetailsElement = new DetailParameter();
-                Column.DetailsElement.UID = "{bf3f6e05-8e02-4246-bee7-3e7713b55e17}";
-                Column.DetailsElement.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Taille");
-                Column.DetailsElement.Type = ElementFieldType.Texte;
-                query += ", " + GetTaille();
-                query += ", " + GetPVS();
+                AddTailleDetail(Culture, ref query, Column, GetPVS());
 
                 Column = NewColumn(Culture, ref Order, LoadResources.LoadPack.Translate(Culture, "PVTTC\nPromo"), ElementFieldType.UnitPrice, VReportAgregatMode.Average);
                 Column.UID = "{PVS}";
                 Column.NormalStyle.TextStyle = FontStyle.Italic;
-                Column.Composantes = new ColumnComposanteParameter[] { new ColumnComposanteParameter(ElementFieldType.UnitPrice), new ColumnComposanteParameter(ElementFieldType.UnitPrice), new ColumnComposanteParameter(ElementFieldType.Quantity) };
-                Column.Composantes[0].AgregatMode = VReportAgregatMode.Sum;
-                Column.Composantes[0].RestrictAgregat();
-                Column.Composantes[1].AgregatMode = VReportAgregatMode.Sum;
-                Column.Composantes[1].RestrictAgregat();
-                Column.Composantes[2].AgregatMode = VReportAgregatMode.Sum;
-                Column.Composantes[2].RestrictAgregat();
-                Column.Formula = "(nombre[2] == 0 || nombre[2] == null)?nombre[1]:(nombre[0]/nombre[2])";
-                Column.FormulaHandleNull = true;
+                AddWeightedPrice(ref query, Column, GetQte() + " * " + GetPVS(), GetPVS());
                 ColumnsDesc.Add(Column);
-                query += ", " + GetQte() + " * " + GetPVS();
-                query += ", " + GetPVS();
-                query += ", " + GetQte();
             }
 			// Plain summed purchase total per row.
 			if ((Params & ParamMvtEdition.PANHT) > 0 && CanShowPA())
